The RSL10 adaptor loses data whenever one read of a hearing aid characteristic brings more than the current call needs. The plain receive fills the requested count and throws away the rest of the last read. The V2 receive stops at the first frame delimiter and drops whatever follows it, even a complete second frame. Bytes the device has already sent should be kept and handed out first by the next receive on the same characteristic, before anything new is read. A fresh connection should start with nothing left over from an earlier one.

Today `AdaptorReceive` reads the response characteristic in a loop and copies bytes into the host's buffer until `n` reaches zero. The inner loop runs while `i < value.Length && n > 0u`, so once `n` is used up, the remaining bytes of `value` are simply forgotten. Its own summary admits it: "surplus bytes of the last read are dropped". `AdaptorReceive2` has the same flaw. It walks each read byte by byte, feeds non-zero bytes to `cobs_dec`, and returns at the first 0. Anything later in that `value`, such as the start or the whole of the next frame, is lost.

The device does not resend those bytes. If it packs two short responses or two COBS frames into one characteristic value, the host gets the first and never the second. The next receive then reads a new value and the stream is out of step. On the V2 path, a frame whose tail was dropped also makes the next decode start in the middle of a frame. That is a gap in this adaptor's own job of turning characteristic reads into the byte stream the host asks for, not a generic concern.

What is missing is per-characteristic state that survives between calls. The adaptor is a native block with fixed offsets, and everything managed it holds sits in GCHandle slots stored as ints, like the UUIDs at +0..+12, the handlers at +16 and +20, and the callback list at +96. The maker data runs from +48 for 32 bytes, its length sits at +80, and the next documented field is the callback list at +96, so +84 and +88 are free. I put one handle at +84 for the response characteristic's leftovers and one at +88 for the V2 characteristic's. The block size stays 3420 and no documented offset moves. The struct's summary gains both slots so the layout note stays true.

For the store itself I use a `Queue<byte>`. `System.Collections.Generic` is already imported, so no new import is needed. It matches the access pattern exactly: bytes go in at the back in read order and come out at the front in stream order. A `List<byte>` with index bookkeeping, or a byte array plus an offset, would need more code and be easier to get wrong.

I considered keeping the leftover bytes in the unused native area of the block, with a length field, as the maker data does. That caps how much can be kept and needs manual copying. A managed queue behind a handle fits how the adaptor already keeps its managed objects, and its lifetime is tied to construct and destroy in the same way as the other handles.

Three small helpers carry this. `Pending(a, offset)` turns the slot back into its queue, written the same way `GetBondManager` resolves its handle. `ClearPending(a)` empties both queues. `FreePending(a, offset)` frees the handle and zeroes the slot. `AdaptorConstruct` allocates both queues with `NewHandle` right after the callback list. `AdaptorDestroy` frees them next to `FreeCallbackList`, so no handle leaks when the host destroys an adaptor.

`AdaptorConnect` clears both queues right after it sets the Connecting state. Bytes left from a previous session belong to a conversation that no longer exists. Handing them to the host after a reconnect would be worse than the data loss I am fixing. I clear on connect rather than on disconnect because connect is the point after which every byte must be fresh. A disconnect that throws and ends in Error would otherwise skip the clearing. I leave Error alone: both receives return early in that state, and the next connect clears anyway.

The plain receive becomes a single loop over `n`. When the queue is empty, it reads the characteristic, treats an empty value as before (state to Error with "0 length cmd_recv length" and a return), and otherwise enqueues the whole value. It then dequeues one byte into `*data` and decrements `n`. Bytes beyond `n` stay in the queue. The characteristic lookup through `HaCharacteristic(a, 4)` still happens up front, as it does now, so a missing service still throws and ends in Failure even when the queue could have served the call. That keeps the error behaviour for a broken adaptor unchanged.

The V2 receive takes the same shape. It first drains the queue through the COBS decoder. On a 0 byte it finishes the decode, sets Ok only when `cobs_error` reports `COBS_OK`, and returns the length, which matches the present lines. Only when the queue runs dry without a delimiter does it read again, enqueue the whole value and loop. Whatever follows the delimiter stays queued, and the next call starts decoding there. The empty-read case still sets Error with "0 length receive2 length" and returns 0. When the decoder reports an error on a frame, the bytes after it are kept too, because the frame boundary is still known from the 0.

Here is a concrete case for the plain path. The host asks for `n` = 4 and the read returns the six bytes 1, 2, 3, 4, 5, 6. Today the buffer gets 1..4, and 5 and 6 vanish. A following call with `n` = 2 reads a new value. With the queue, the first call returns 1..4 and keeps 5, 6. The second call with `n` = 2 returns 5, 6 without touching the characteristic.

For V2, suppose a read returns 02 11 00 02 22 00. Today the call decodes the single byte 0x11, returns length 1 at the first 0, and drops 02 22 00. The next call reads a fresh value and the 0x22 frame is gone. With the queue, the first call still returns length 1 with 0x11. The second call decodes 0x22 from the kept bytes and returns length 1 without a read.

There are some edge cases. A call with `n` = 0 to the plain receive still looks up the characteristic and returns Ok without reading, as now. If `characteristic.Read()` throws while the queue is empty, the result is Failure as before, and no queued bytes were consumed before that read. A partial V2 frame whose bytes are all queued survives into the next read of the same call, because decoding simply continues after the new value is enqueued. If an empty read interrupts a partial frame, those bytes have already been dequeued into the decoder, so nothing stale stays behind. The send paths, `AdaptorRead` and `AdaptorWrite` do not touch the queues. Only the two receives and connect do, besides construct and destroy, which allocate and free them.

The NoahLink adaptor has its own Receive functions and block layout. They are overloads on a different pointer type, so nothing there changes. The entry points in the other RSL10 part call `AdaptorReceive`, `AdaptorReceive2`, `AdaptorConnect` and `AdaptorDestroy` with unchanged signatures. The difference callers notice is the one asked for: bytes that were dropped before now arrive on the next call.

A test should drive a fake characteristic that returns longer values than requested. It should check that consecutive plain receives together yield the exact byte stream, and that a value holding two COBS frames yields both frames on two calls while only one read happens. It should also check that a reconnect discards leftovers, and that destroying the adaptor after partial reads leaves no handle behind.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The RSL10 adaptor (native block). GCHandle slots: +0 service, +4 response, +8 command, +12 V2 characteristic UUIDs,
 /// +16 MTU handler, +20 data length handler, +24 bond manager, +28 peripheral, +96 callback list. Values: +36 identity
-/// (pointer), +48 maker data (32 bytes, length at +80), +100 state, +108 error text, +364 MTU, +368 max tx, +372 max rx,
+/// (pointer), +48 maker data (32 bytes, length at +80), +84 and +88 bytes kept from earlier reads of the response and
+/// V2 characteristics (GCHandle slots), +100 state, +108 error text, +364 MTU, +368 max tx, +372 max rx,
 /// +376 max payload, +3404 host's delegate (pointer), +3412 name (pointer).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 3420)]
@@ -191,6 +192,8 @@
         SetBondManager(AllocBondManager((BondManagerRoot*)((nint)a + 24)), bondManager);
         SetPeripheral(AllocPeripheral((PeripheralRoot*)((nint)a + 28)), peripheral);
         AllocCallbackList((CharacteristicCallBackListRoot*)((nint)a + 96));
+        *(int*)((nint)a + 84) = NewHandle(new Queue<byte>());
+        *(int*)((nint)a + 88) = NewHandle(new Queue<byte>());
         peripheral.AttMtuChanged += GetAttMtuHandler((AttMtuChangedHandlerRoot*)((nint)a + 16));
         peripheral.DataLengthChanged += GetDataLengthHandler((DataLengthChangedHandlerRoot*)((nint)a + 20));
         *(sbyte**)((nint)a + 36) = dup_string(peripheral.Address);
@@ -219,6 +222,8 @@
         FreeBondManager((BondManagerRoot*)((nint)a + 24));
         FreePeripheral((PeripheralRoot*)((nint)a + 28));
         FreeCallbackList((CharacteristicCallBackListRoot*)((nint)a + 96));
+        FreePending(a, 84);
+        FreePending(a, 88);
         free(*(sbyte**)((nint)a + 36));
         free(*(sbyte**)((nint)a + 3412));
     }
@@ -247,6 +252,7 @@
     internal unsafe static void AdaptorConnect(Rsl10Adaptor* a)
     {
         AdaptorSetState(a, BleCommunicationAdaptorState.Connecting, null);
+        ClearPending(a);
         IPeripheral peripheral = GetPeripheral((PeripheralRoot*)((nint)a + 28));
         Console.WriteLine("RSL10-Connecting to device ...");
         try
@@ -309,6 +315,28 @@
             characteristic.Write(piece);
     }
 
+    /// <summary>
+    /// The bytes read from a hearing aid characteristic but not yet handed to the host: the slot at +84 keeps those of
+    /// the response characteristic, the one at +88 those of the V2 characteristic.
+    /// </summary>
+    static unsafe Queue<byte> Pending(Rsl10Adaptor* a, int offset)
+    {
+        return (Queue<byte>)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)a + offset))).Target;
+    }
+
+    /// <summary>Drops the bytes still kept from earlier reads, so a new connection starts with none.</summary>
+    static unsafe void ClearPending(Rsl10Adaptor* a)
+    {
+        Pending(a, 84).Clear();
+        Pending(a, 88).Clear();
+    }
+
+    static unsafe void FreePending(Rsl10Adaptor* a, int offset)
+    {
+        GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)a + offset))).Free();
+        *(int*)((nint)a + offset) = 0;
+    }
+
     /// <summary>Reads a characteristic; copies at most n bytes and returns how many.</summary>
     internal unsafe static uint AdaptorRead(Rsl10Adaptor* a, sbyte* serviceUuid, sbyte* charUuid, byte* data, uint n, BleError* error)
     {
@@ -349,8 +377,8 @@
     }
 
     /// <summary>
-    /// Reads the response characteristic until n bytes are filled; surplus bytes of the last read are dropped. An
-    /// empty read turns the state to Error.
+    /// Fills n bytes from the response characteristic: first the bytes kept from earlier reads, then new reads. Bytes a
+    /// read brings beyond n are kept for the next call. An empty read turns the state to Error.
     /// </summary>
     internal unsafe static void AdaptorReceive(Rsl10Adaptor* a, byte* data, uint n, BleError* error)
     {
@@ -360,16 +388,22 @@
         try
         {
             ICharacteristic characteristic = HaCharacteristic(a, 4);
+            Queue<byte> pending = Pending(a, 84);
             while (n > 0u)
             {
-                byte[] value = characteristic.Read();
-                if (value.Length == 0)
+                if (pending.Count == 0)
                 {
-                    AdaptorSetState(a, BleCommunicationAdaptorState.Error, "0 length cmd_recv length");
-                    return;
+                    byte[] value = characteristic.Read();
+                    if (value.Length == 0)
+                    {
+                        AdaptorSetState(a, BleCommunicationAdaptorState.Error, "0 length cmd_recv length");
+                        return;
+                    }
+                    foreach (byte b in value)
+                        pending.Enqueue(b);
                 }
-                for (int i = 0; i < value.Length && n > 0u; i++, n--)
-                    *data++ = value[i];
+                *data++ = pending.Dequeue();
+                n--;
             }
             *error = BleError.Ok;
         }
@@ -397,8 +431,9 @@
     }
 
     /// <summary>
-    /// Reads the V2 characteristic until a frame's 0 delimiter and decodes it into data (at most n bytes); returns
-    /// its length. Bytes after the delimiter are dropped. An empty read turns the state to Error.
+    /// Decodes the next frame of the V2 characteristic, up to its 0 delimiter, into data (at most n bytes) and returns
+    /// its length. It starts with the bytes kept from earlier reads and reads only when they hold no whole frame;
+    /// bytes after the delimiter are kept for the next call. An empty read turns the state to Error.
     /// </summary>
     internal unsafe static uint AdaptorReceive2(Rsl10Adaptor* a, byte* data, uint n, BleError* error)
     {
@@ -408,18 +443,14 @@
         try
         {
             ICharacteristic characteristic = HaCharacteristic(a, 12);
+            Queue<byte> pending = Pending(a, 88);
             cobs_t cobs;
             cobs_init(&cobs, data, n);
             while (true)
             {
-                byte[] value = characteristic.Read();
-                if (value.Length == 0)
+                while (pending.Count > 0)
                 {
-                    AdaptorSetState(a, BleCommunicationAdaptorState.Error, "0 length receive2 length");
-                    return 0u;
-                }
-                foreach (byte b in value)
-                {
+                    byte b = pending.Dequeue();
                     if (b != 0)
                     {
                         cobs_dec(&cobs, b);
@@ -430,6 +461,14 @@
                         *error = BleError.Ok;
                     return length;
                 }
+                byte[] value = characteristic.Read();
+                if (value.Length == 0)
+                {
+                    AdaptorSetState(a, BleCommunicationAdaptorState.Error, "0 length receive2 length");
+                    return 0u;
+                }
+                foreach (byte b in value)
+                    pending.Enqueue(b);
             }
         }
         catch (Exception)
